Changing an account in the library moves it to the bottom of the list, even when only its address or poster changed. Renaming it is worse: the old entry has to be deleted and the new one saved separately, the account again lands at the end, and its saved favourite channels stay behind under the old name. After a rename the playlist opens with no favourites. The store should keep an edited or renamed account in its place in the list. It should also offer a way to carry a playlist's saved favourites over to the new name.

Accounts live in one table with a text primary key `Name` and a JSON `Data` column. `GetAccounts` returns them `ORDER BY rowid`, so the list order is the rowid order. `Save` writes with `INSERT OR REPLACE`. In SQLite, REPLACE resolves the key conflict by deleting the existing row and inserting a fresh one. The fresh row gets a new rowid, normally past the largest one in the table. Any save of an existing account therefore pushes it to the end of the list, even when nothing about its identity changed.

Take three accounts saved in order: Home (rowid 1), Box (rowid 2), Work (rowid 3). Saving an edited Box today deletes rowid 2 and inserts a new row after Work. `GetAccounts` then yields Home, Work, Box. Under the new lines the same save updates the Box row where it stands, and the result stays Home, Box, Work.

Renaming goes through two calls in the main window: `_library.Delete(edited.Name)`, then `_library.Save(result.Account)`. They run on separate connections with no transaction around them. The renamed account is a new insert, so it lands at the end as well. Renaming Box to Office gives Home, Work, Office. I want Home, Office, Work. The store has no notion of "this account used to be called X", so it cannot do better on its own. I add an overload `Save(Account account, string previousName)`. The existing `Save(Account)` delegates to it with `null`, so every current call compiles and still ends with the account stored under its name.

Inside the overload, one connection and one transaction cover the whole operation. If a previous name is given and differs from the new one, any other row already holding the new name is deleted first. That matches what `INSERT OR REPLACE` does today when the new name is taken. Then an `UPDATE ... WHERE Name = @current` rewrites both name and data of the old row, where `current` is the previous name or, failing that, the account's own name. Updating the primary key column does not touch the rowid, because a TEXT primary key is not a rowid alias. That is what keeps the place. If the update touches no row, the account is new and a plain `INSERT` adds it. A plain insert is safe here because no row of that name can remain inside the transaction. Finally the transaction commits. If anything throws before that, disposing the transaction rolls it back, so a failed rename cannot leave the account deleted.

I considered a separate rename method that only changes the name column. But the dialog that renames an account also hands back the edited data, and callers would then need two calls again. One save that optionally knows the old name covers both edit and rename. I also considered adding a position column, but that would change the stored table layout. Existing library files would need a migration, and rowid already carries the order.

Edge cases. A previous name that no longer exists makes the update miss, so the account is inserted and behaves like a plain add. A previous name equal to the new one skips the delete and updates in place. Renaming onto a name another account already has removes that other account and keeps the renamed one's position. The account count drops by one, which is what delete-then-replace gives today. Comparisons are ordinal in C# and binary in SQLite's default collation, so "box" and "Box" count as different names on both sides.

The second half concerns favourites. The main window loads them with `LoadChannelsAsync(account.Name.GetSafeFileName('_'))`, so the favourites file is keyed by a name derived from the account name. After a rename the lookup uses the new name, finds no file, and gets null. I add a static `MoveChannels(oldFileName, newFileName)` that resolves both through `ChannelsPath`. It returns quietly when the paths are equal or nothing was saved under the old name. Otherwise it moves the file with overwrite, replacing any favourites already saved under the new name. The target folder needs no creation because the source already sits in the same folder. It takes file names rather than account names. The safe-name conversion probably lives in an extension elsewhere and is applied by the caller, just as for loading and saving.

Comments need care. The `Save(Account)` summary now says the replaced account keeps its place in the list. The `ChannelsPath` summary lists moving among its uses. The class summary says an edited or renamed account keeps its place. Nothing else in the file changes. `Delete`, `GetAccounts`, `MoveTo` and the channel load and save behave as before.

The main window still has to switch from Delete-then-Save to the new overload and call `MoveChannels` when the name changes. That wiring probably belongs in the edit handler and is a separate step. Until it happens the rename path behaves as today, while plain edits already keep their place.

Tests should pin down several cases:
- Saving an edited account keeps the order from `GetAccounts`.
- Renaming the middle of three accounts keeps it in the middle under its new name, and the old name is gone.
- Renaming onto an existing name leaves one row of that name where the renamed account stood.
- An unknown previous name adds the account at the end.
- `MoveChannels` carries a saved list to the new name, so `LoadChannelsAsync` on the old name yields null, and it does nothing when no list was saved.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The account library: accounts kept by name in a SQLite file, their posters, and the
-    /// favourite channels of each playlist.
+    /// favourite channels of each playlist. An account keeps its place in the list when it is
+    /// saved again, also under a new name.
     /// </summary>
     public class AccountStore
     {
@@ -75,16 +76,50 @@
         }
 
         /// <summary>
-        /// Adds the account, or replaces the one of the same name.
+        /// Adds the account, or replaces the one of the same name in its place in the list.
         /// </summary>
         public void Save(Account account)
         {
+            Save(account, null);
+        }
+
+        /// <summary>
+        /// Saves the account in place of the one called previousName, keeping that one's place in
+        /// the list; another account already of the new name goes. With no previous name, or one
+        /// that is not stored, this is the plain Save.
+        /// </summary>
+        public void Save(Account account, string previousName)
+        {
+            string current = previousName ?? account.Name;
             using (var connection = Open())
-            using (var command = new SQLiteCommand("INSERT OR REPLACE INTO Accounts (Name, Data) VALUES (@name, @data)", connection))
+            using (var transaction = connection.BeginTransaction())
             {
-                command.Parameters.AddWithValue("@name", account.Name);
-                command.Parameters.AddWithValue("@data", JsonConvert.SerializeObject(account));
-                command.ExecuteNonQuery();
+                if (current != account.Name)
+                {
+                    using (var command = new SQLiteCommand("DELETE FROM Accounts WHERE Name = @name", connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@name", account.Name);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                int updated;
+                using (var command = new SQLiteCommand("UPDATE Accounts SET Name = @name, Data = @data WHERE Name = @current", connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@name", account.Name);
+                    command.Parameters.AddWithValue("@data", JsonConvert.SerializeObject(account));
+                    command.Parameters.AddWithValue("@current", current);
+                    updated = command.ExecuteNonQuery();
+                }
+                if (updated == 0)
+                {
+                    using (var command = new SQLiteCommand("INSERT INTO Accounts (Name, Data) VALUES (@name, @data)", connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@name", account.Name);
+                        command.Parameters.AddWithValue("@data", JsonConvert.SerializeObject(account));
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
             }
         }
 
@@ -143,7 +178,19 @@
         }
 
         /// <summary>
-        /// Where a playlist's favourite channels are saved, loaded and deleted.
+        /// Carries a playlist's saved favourite channels over to a new file name, replacing any
+        /// saved under that name; nothing happens when none were saved under the old one.
+        /// </summary>
+        public static void MoveChannels(string oldFileName, string newFileName)
+        {
+            string source = ChannelsPath(oldFileName);
+            string target = ChannelsPath(newFileName);
+            if (source == target || !File.Exists(source)) return;
+            File.Move(source, target, true);
+        }
+
+        /// <summary>
+        /// Where a playlist's favourite channels are saved, loaded, moved and deleted.
         /// </summary>
         public static string ChannelsPath(string fileName) => Path.Combine(Folder, StringDecoder.DecodeString(-1409452994), fileName + StringDecoder.DecodeString(-1409453010));
     }
